A signal group disagrees with itself about which types it holds. FindType and Contains go by full type name and ignore letter case, while adding, inserting, removing and moving go by list equality. Loading from XML or a database record, and building a group from a sequence, check nothing, so repeated names pile up. A group can report that it contains a type and then fail to remove or move it. All of these should use the full-name rule: repeats are ignored, the first stays in place, and the order is otherwise unchanged.

The group answers the question "is this type in here?" in two different ways. FindType compares full type names case-insensitively in the current culture, and Contains builds on it, with a comment saying that an equal-named but distinct instance still counts as contained. AddType, InsertType, RemoveType, MoveTypeUp and MoveTypeDown instead ask the list, through its Contains, Remove and IndexOf, and so depend on whatever equality SignalType has. The comment in AddType even says that the case-insensitive check is not used there.

How far the two answers drift apart depends on SignalType, whose equality still has to be checked. If it compares references, any second instance of a name is a stranger to the list. If it compares names exactly, only a difference in letter case slips through. The comment in Contains suggests that distinct instances with one name are expected, so I treat the mismatch as real in either case.

The filling paths are worse, because they ask nothing at all. The constructor that takes a sequence uses AddRange, the XML load calls Add on the list for every node, and the record read does the same for every entry it splits out. No assumption about SignalType is needed there: a repeated name is stored twice, every time.

Take a record whose signal_types column is "Alpha;Beta;alpha;". Today the split yields three entries and the group ends up with three types, although FindType treats the first and the third as the same one. Removing Alpha once then leaves alpha behind, and Contains still says yes. With the new lines the third entry goes through AddType, finds position 0 by name and is ignored, so the group holds Alpha and Beta in that order.

For moving, take a group holding Alpha, Beta and Gamma, and a caller with its own instance named gamma that SignalType does not consider equal to the stored one. Today MoveTypeUp gets -1 from IndexOf and silently does nothing. With the new lines the name lookup gives 2, the target is the larger of 0 and 1, and the order becomes Alpha, Gamma, Beta.

The rule to settle on is the one FindType already has. The opposite choice, making Contains follow list equality, would narrow what public lookups accept and would break callers that look types up by a name typed in another case. Changing equality on SignalType would reach every other place that compares types, which is far more than a group's membership calls for. So the comparison stays word for word as it is, and the mutating members come over to it.

I put that comparison in one private lookup that returns a position, because removing and moving need an index and not merely an instance. FindType turns the position into a type or null, and Contains tests whether it is at least 0, so both give the same answers as today. A second private lookup takes a SignalType and serves the five members that change the list. Having one place for the name test is what keeps the two answers from separating again.

The lookup by type tries list equality first and falls back to the name only when that fails. The order matters if a group ever does hold two types that match by name, for instance because a full name changed after adding, should SignalType allow that. Then the entry that is equal to the caller's type is still the one acted on, exactly as now. It also lets a null argument behave as it does today: equality is tried, and there is no name to read, so removing or moving null remains a quiet no-op in a group without a null entry.

When a move finds its target by name, there is a choice about which instance goes back into the list. Today the code reinserts the argument, which is harmless only while the argument and the stored entry are interchangeable. Once names decide, reinserting the argument would swap the group's instance for the caller's, and perhaps its letter case too. I therefore take the stored instance out and put that same one back, in a small helper that both directions share.

The bounds need care because the helper receives its target before anything is removed. MoveTypeDown currently caps at the count after removal, so for three types the cap is 2. Computing it beforehand means capping at the count minus one, which is also 2. A last type at position 2 gets the smaller of 2 and 3 and stays put, and in a group of one the target is 0. The upward bound of 0 does not depend on the count.

InsertType keeps its contract for a type that is really new: an index outside 0..Count throws from the list. What shifts is that an equal-named type is now ignored before the index is looked at, just as an equal one is today. It does not move the existing entry to the requested position, because that is what the two move members are for, and silently relocating something on insert would be a surprise.

In the constructor I route each element through AddType, but over a list copied from the sequence. Looping over a null sequence directly would turn the ArgumentNullException that AddRange raises into a NullReferenceException, and the copy keeps the former. Groups are created with types this way when the group collection adds one, so repeats in that input are now dropped at the door. Settings loading already calls AddType with parsed types, and it picks up the rule without any change of its own.

Neither the XML load nor the record read clears the group first, and I leave that alone. Reading into a filled group still appends, but only names it does not hold yet, so reading the same record twice no longer doubles the types. The semicolon-separated reading of the column stays as it is. Data that already contains repeats loads shorter than before, which is the visible effect for existing users and the one intended. The comment in the XML load claiming that no listed type is ever dropped has to be reworded, since a repeated name now is.

Tests should pin the rule through public behaviour, with instances that differ in both identity and case. Adding or inserting Alpha and then alpha leaves one entry, the first. Removing by alpha empties a group that holds only Alpha, and Contains is false afterwards. Moving by a differently cased instance shifts the entry by one, keeps the stored instance, and does nothing at either end. Constructing, loading XML and reading a record with a repeated name each give one entry in first-seen order, and a null sequence still raises ArgumentNullException.

@@ -49,10 +49,12 @@
 		/// <param name="id"></param>
 		/// <param name="name"></param>
 		/// <param name="isGlobal"> </param>
-		/// <param name="signalTypes"> </param>
+		/// <param name="signalTypes">The types; a repeated full name is taken once.</param>
 		public SignalGroup(string id, string name, bool isGlobal, IEnumerable<SignalType> signalTypes) : this(id,name,isGlobal)
 		{
-			_signalTypes.AddRange(signalTypes);
+			// Copying into a list first keeps the ArgumentNullException for a null sequence.
+			foreach(SignalType type in new List<SignalType>(signalTypes))
+				AddType(type);
 		}
 
 		public SignalGroup(string id,string name,bool isGlobal)
@@ -111,36 +113,38 @@
 		}
 
 		/// <summary>
-		/// Adds the type.
+		/// Adds the type, unless the group already holds one with the same full name.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		public void AddType(SignalType type)
 		{
-			// Duplicates are ignored by list equality; the case-insensitive FindType check is not
-			// used here.
-			if(!_signalTypes.Contains(type))
+			// Uses the same full-name rule as FindType and Contains; the first type added wins.
+			if(IndexOfType(type)<0)
 				_signalTypes.Add(type);
 		}
 
 		/// <summary>
-		/// Inserts the type.
+		/// Inserts the type, unless the group already holds one with the same full name.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="index">The index.</param>
 		public void InsertType(SignalType type,int index)
 		{
-			// An index outside 0..Count throws from the list even when the type would be inserted.
-			if(!_signalTypes.Contains(type))
+			// A type already held stays where it is and the index is not looked at. For a new type
+			// an index outside 0..Count throws from the list.
+			if(IndexOfType(type)<0)
 				_signalTypes.Insert(index,type);
 		}
 
 		/// <summary>
-		/// Removes the type.
+		/// Removes the type, found by its full name.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		public void RemoveType(SignalType type)
 		{
-			_signalTypes.Remove(type);
+			int index=IndexOfType(type);
+			if(index>=0)
+				_signalTypes.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -155,39 +159,67 @@
 		/// <param name="type">The type.</param>
 		public void MoveTypeUp(SignalType type)
 		{
-			int index=_signalTypes.IndexOf(type);
+			int index=IndexOfType(type);
+			// A type already first stays first; a type not in the group is ignored.
 			if(index>=0)
-			{
-				_signalTypes.RemoveAt(index);
-				// A type already first stays first; a type not in the group is ignored.
-				int newIndex=Math.Max(0,index-1);
-				_signalTypes.Insert(newIndex,type);
-			}
-
-		}
-
-		/// <summary>Performs a move of the specified type down withi the group</summary>
+				MoveType(index,Math.Max(0,index-1));
+		}
+
+		/// <summary>Performs a move of the specified type down within the group</summary>
 		/// <param name="type">The type.</param>
 		public void MoveTypeDown(SignalType type)
 		{
-			int index=_signalTypes.IndexOf(type);
+			int index=IndexOfType(type);
+			// A type already last stays last; a type not in the group is ignored.
 			if(index>=0)
-			{
-				_signalTypes.RemoveAt(index);
-				// The bound uses the count after removal, so a last type stays last.
-				int newIndex=Math.Min(_signalTypes.Count,index + 1);
-				_signalTypes.Insert(newIndex,type);
-			}
-		}
+				MoveType(index,Math.Min(_signalTypes.Count-1,index+1));
+		}
+
+		/// <summary>Moves the type held at one position to another position</summary>
+		/// <param name="index">The current position.</param>
+		/// <param name="newIndex">The position after the move.</param>
+		private void MoveType(int index,int newIndex)
+		{
+			// The group's own instance is put back, not an equal-named one from the caller.
+			SignalType held=_signalTypes[index];
+			_signalTypes.RemoveAt(index);
+			_signalTypes.Insert(newIndex,held);
+		}
+
 		/// <summary>
 		/// Finds the type.
 		/// </summary>
 		/// <param name="fulltype">The fulltype.</param>
 		public SignalType FindType(string fulltype)
 		{
-			// Compares full type names case-insensitively in the current culture and returns null
-			// when none match.
-			return _signalTypes.Find(delegate(SignalType type) { return string.Compare(fulltype,type.FullType,StringComparison.CurrentCultureIgnoreCase)==0; });
+			// Returns null when no full type name matches.
+			int index=IndexOfFullType(fulltype);
+			return index>=0 ? _signalTypes[index] : null;
+		}
+
+		/// <summary>
+		/// Finds the position of the type with the specified full name, or -1 if there is none.
+		/// </summary>
+		/// <param name="fulltype">The fulltype.</param>
+		private int IndexOfFullType(string fulltype)
+		{
+			// Compares full type names case-insensitively in the current culture. This is the one
+			// rule that decides whether a type is in the group.
+			return _signalTypes.FindIndex(delegate(SignalType type) { return string.Compare(fulltype,type.FullType,StringComparison.CurrentCultureIgnoreCase)==0; });
+		}
+
+		/// <summary>
+		/// Finds the position of the specified type, or -1 if the group does not hold it.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		private int IndexOfType(SignalType type)
+		{
+			// An equal entry is preferred over one that only shares the name. A null type has no
+			// name to look for.
+			int index=_signalTypes.IndexOf(type);
+			if(index>=0 || type==null)
+				return index;
+			return IndexOfFullType(type.FullType);
 		}
 
 		/// <summary>Returns true if the group contains the specified type</summary>
@@ -196,7 +228,7 @@
 		{
 			// Membership is by full type name, so an equal-named but distinct instance still
 			// counts as contained.
-			return FindType(type.FullType)!=null;
+			return IndexOfFullType(type.FullType)>=0;
 		}
 
 
@@ -222,10 +254,10 @@
 				foreach(XmlNode typeNode in node[Schema.Types].SelectNodes(Schema.TypeXPath))
 				{
 					string fulltype=typeNode.InnerText;
-					// Unknown type names are created through the manager, so loading never drops a
-					// listed type.
+					// Unknown type names are created through the manager, so loading drops a listed
+					// type only when the group already holds its full name.
 					SignalType type=_manager.FindType(fulltype) ?? _manager.CreateType(fulltype);
-					_signalTypes.Add(type);
+					AddType(type);
 				}
 			}
 		}
@@ -278,10 +310,11 @@
 
 			if(!string.IsNullOrEmpty(signalTypes))
 			{
-				// Existing types are not cleared first, so reading into a filled group appends.
+				// Existing types are not cleared first, so reading into a filled group appends the
+				// types it does not hold yet. A name repeated in the column is taken once.
 				foreach(var signalType in signalTypes.Split(new[]{';'},StringSplitOptions.RemoveEmptyEntries))
 				{
-					_signalTypes.Add(SignalType.Parse(signalType));
+					AddType(SignalType.Parse(signalType));
 				}
 			}
 		}
